Every battlefield test that drags and wants the gesture finished has to follow Drag with its own "button left up" send. The loop-selection test does this twice, and the file header warns about it. If the release is forgotten, the left button stays down in the one game that the whole collection shares, and that silently affects the next test.

Drag should be able to finish the gesture itself: let go of the button, run a given number of frames, and return the screen after the release. Tests that inspect the screen mid-drag must still be able to get the held state, as they do today.

Today Drag builds one command list. It moves the pointer to the start point, waits a frame, presses the left button, waits another frame, and then adds one pointer move and one "wait 1" for each point in the path. It sends all of this through Game.Send and returns the screen. The last command leaves the left button pressed. The summary on Drag ends with "still held", and the file header states the rule: a "button left up" must follow.

This held state exists for a good reason. The deep-water test counts triangles on the returned screen while the path arrow is still being drawn. It also checks the waypoints before the squad has been released to walk them. Those checks only make sense mid-gesture, so the held behaviour has to stay available and has to remain what a plain call gives.

The loop-selection test uses Drag twice. Each time it immediately sends "button left up" in a separate Game.Send: once with one frame of waiting before it reads the selection, and once with three hundred frames so the selected squads can walk. That is the normal case for a finished gesture, and each caller spells it out by hand.

The weakness is that releasing is a convention spread across callers. Nothing in the helper ties it to the press. Every battlefield test runs against the one game shared by the "Game" collection, so a test that forgets the release leaves the button down for the next test. That test might then loop-select or drag by accident. Such a failure would show up far from its cause.

I want Drag to take an optional number of frames to run after letting go. When the number is above zero, Drag appends "button left up" and a "wait" of that many frames to the same command list. The returned screen is then the one after the release and the wait. When the number is left at its default of zero, the list is exactly what it is today and the button stays down. The deep-water test keeps calling Drag as it does, and its held-button checks still hold.

I considered two alternatives. A separate helper for a completed drag would duplicate the command-building loop. A boolean would still force the caller to send a wait afterwards, because every current caller waits before asserting. A frame count covers both the release and the wait in one argument, and it matches how the callers already think: one frame to see the selection, three hundred to let squads move. Zero doubles as "do not release", and that is also the default. That avoids a "wait 0" command, which the scripted input may or may not accept. A caller that wants to release with no frames at all can still send the release itself.

Here is an example with values. The first loop drag passes a start point and twelve circle points. Under the present lines it sends 4 + 12 × 2 = 28 commands ending in "wait 1" with the button down, and the test then sends "button left up", "wait 1" in a second call. Under the new lines, with a release after 1 frame, Drag sends 30 commands. The last two are "button left up" and "wait 1", so the game sees the same input in the same order, in one call instead of two. The second drag, along ten points to the left, becomes 24 commands plus "button left up" and "wait 300". Those are the same 300 frames after which the test checks that every group squad has moved more than 10 to the left.

The loop-selection test switches both drags to the new argument and drops its separate release sends. I pass the argument by name, releaseAfter: 1 and releaseAfter: 300, so the number reads as frames after letting go rather than as something about the path. Its assertions do not change. The selection must still hold the three group squads in order with their selection nodes visible. Each group squad must still have waypoints and have moved left, and movers[3] must still have none.

The header comment and Drag's summary both state that Drag returns with the button held. Once the option exists, that is true only without it, so I mend both to say when a release must still follow. The deep-water test keeps its explicit release on purpose. I add a short comment there so that nobody "tidies" it into the new argument and loses the mid-drag triangle and waypoint checks.

Splitting one Send into two versus sending one longer list should make no difference to the game, since Send plays the commands frame by frame either way. That is probably so from how the scripted input is described, but it is the one assumption the loop test now rests on. If the selection assertions keep passing with the combined list, that pins it down. No check is loosened or removed: every assertion in both drag tests stays, and the held-button path is still exercised by the deep-water test.

@@ -4,8 +4,9 @@
  * quoted text and a triangle count, which the tests search with regular expressions. The tests
  * also read and set World and Tanarec state directly, for example to place squads or aim the
  * camera. Over must come first in a battlefield test, since it starts the skirmish the rest works
- * on. Drag returns with the left button still down, so a "button left up" must follow it. The
- * Cleanbox tests at the end need no game and check pure geometry.
+ * on. Drag returns with the left button still down unless it is given a number of frames to run
+ * after letting go; without one, a "button left up" must follow it, or the button stays down in
+ * the shared game. The Cleanbox tests at the end need no game and check pure geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,21 @@
 		}
 
 		/// <summary>
-		/// Left press at the squad, the pointer through the points, still held.
-		/// </summary>
-		static string Drag(Vector3 from, IEnumerable<Vector3> through)
+		/// Left press at the squad, the pointer through the points, then still held. With
+		/// releaseAfter above 0, the button is let go at the last point and that many frames run,
+		/// so the returned screen is the one after the release.
+		/// </summary>
+		static string Drag(Vector3 from, IEnumerable<Vector3> through, int releaseAfter = 0)
 		{
 			// Each step gets one frame, so the game sees the press and every pointer position
 			// separately.
 			List<string> commands = new List<string> { GameDriver.MouseAt(from), "wait 1", "button left down", "wait 1" };
 			foreach (Vector3 point in through)
 				commands.AddRange(new[] { GameDriver.MouseAt(point), "wait 1" });
+			// The default of 0 keeps the button down for tests that look at the screen mid-drag;
+			// those must send the release themselves.
+			if (releaseAfter > 0)
+				commands.AddRange(new[] { "button left up", "wait " + releaseAfter });
 			return Game.Send(commands.ToArray());
 		}
 
@@ -213,6 +220,8 @@
 			Place(squad, new Vector3(-200, 0, 45));
 			int before = Triangles(Game.Send("wait 1"));
 			// Deep water begins at Z 20 below X -200.
+			// No release is asked of Drag here: the arrow and the waypoints are checked while the
+			// button is still held, and the release follows by hand below.
 			string screen = Drag(squad.Position, Enumerable.Range(1, 10).Select(i => new Vector3(-200, 0, 45 - 4 * i)));
 			// More triangles show the path arrow being drawn while the button is still held.
 			Assert.True(Triangles(screen) > before);
@@ -243,16 +252,17 @@
 			// The loop starts at angle 0 and passes 12 points 30° apart on a circle of radius 30,
 			// ending back at its start. The three group squads lie 8.6, 9.4 and 10.2 from its
 			// middle.
-			Drag(middle + new Vector3(30, 0, 0), Enumerable.Range(1, 12).Select(i => middle + 30 * new Vector3((float)Math.Cos(i * Math.PI / 6), 0, (float)Math.Sin(i * Math.PI / 6))));
-			Game.Send("button left up", "wait 1");
+			// The button is let go at the end of the loop and one frame runs before the selection
+			// is read.
+			Drag(middle + new Vector3(30, 0, 0), Enumerable.Range(1, 12).Select(i => middle + 30 * new Vector3((float)Math.Cos(i * Math.PI / 6), 0, (float)Math.Sin(i * Math.PI / 6))), releaseAfter: 1);
 			// The selection must hold exactly the three group squads, in that order.
 			Assert.Equal(group, Tanarec.Instance.SquadSelect.MultipleSelectedSquads.ToArray());
 			Assert.Equal(group, movers.Where(s => s.selectednode.Visible).ToArray());
 
 			float[] starts = group.Select(s => s.Position.X).ToArray();
 			// Dragging one selected squad 50 to the left gives paths to the whole selection.
-			Drag(group[1].Position, Enumerable.Range(1, 10).Select(i => group[1].Position - new Vector3(5 * i, 0, 0)));
-			Game.Send("button left up", "wait 300");
+			// After the release, 300 frames let the selection walk its paths.
+			Drag(group[1].Position, Enumerable.Range(1, 10).Select(i => group[1].Position - new Vector3(5 * i, 0, 0)), releaseAfter: 300);
 			for (int i = 0; i < group.Length; i++)
 				Assert.True(group[i].Movement.WaypointList.Count > 0 && group[i].Position.X < starts[i] - 10);
 			// A squad outside the loop gets no path.
